The search tests hardly touch searches on two columns at once. The one such case would still pass if the category were ignored, and none checks such a search after records change. Cover both, so that a broken combined search cannot go unnoticed.

The only two-column search next to the first-match checks asks for category 1 and name "c" and expects the single name "c". That expectation is weak. The loaded names are probably all different, so a search that compared only the name and dropped the category would return the same record. The assertion shows that four arguments are accepted, but not that both pairs have to match.

The cheapest way to pin that down is a pair that contradicts itself. Category 2 with name "c" must give null, because "c" is found under category 1. A search that ignored the category would return "c" here, and one that ignored the name would return "b", so either mistake fails. I put this right after the existing positive case, since the two read together.

The second need is a combined search after edits. If the search keeps an index per set of columns, which the test names suggest, an edit to either column has to move the record. I want a separate test for that, because the setup changes several records and would muddle a test about plain matching. It searches once before any edit, so that an index, if there is one, already exists when the values change. Renaming the record at position 3 to "c" makes category 1 with "c" give two records, at positions 2 and 3. Moving position 2 to category 2 then leaves only position 3 for that pair, while category 2 with "c" finds position 2.

I ask that last question with the name first, so the test also fixes that the order of the pairs does not matter. Finally, cancelling the rename on position 3 should leave nothing under category 1 and "c", which checks that a restored value leaves the combined result too. I compare records with Assert.Same where two share a name, because the names alone could not tell them apart. Nothing needs saving, as all of this concerns values held in memory.

@@ -30,6 +30,8 @@
                 Assert.Equal("a", rs.FindFirst(one).GetAsString(Item.NAME));
                 Assert.Equal(new[] { 0, 2, 3 }, rs.FindAllIndexes(one));
                 Assert.Equal(new[] { "c" }, Item.Names(rs.FindAll(Item.CATEGORY, 1, Item.NAME, "c")));
+                // "c" has category 1, so a match on the name alone is not enough.
+                Assert.Null(rs.FindFirst(Item.CATEGORY, 2, Item.NAME, "c"));
                 // The value "2" is given as a string, yet it still matches the integer category.
                 Assert.Equal("b", rs.FindFirst(Item.CATEGORY, "2").GetAsString(Item.NAME));
                 Assert.Null(rs.FindFirst(Item.CATEGORY, 3));
@@ -54,6 +56,26 @@
                 // The added record at position 4 is found as soon as its category is set, without
                 // any save.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, rs.FindAllIndexes(new[] { new CVal(Item.CATEGORY, 1) }));
+            }
+        }
+
+        [Fact]
+        public void ATwoColumnSearchFollowsEditsToEitherColumn()
+        {
+            using (var db = new TestDatabase(Item.Create))
+            {
+                TableRecordset rs = Load(db);
+                Assert.Same(rs[2], rs.FindFirst(Item.CATEGORY, 1, Item.NAME, "c"));
+                // Renaming "d" gives two records with category 1 and name "c".
+                rs[3].SetAsString(Item.NAME, "c");
+                Assert.Equal(2, rs.FindAll(Item.CATEGORY, 1, Item.NAME, "c").Count);
+                rs[2].SetAsLong(Item.CATEGORY, 2);
+                Assert.Same(rs[3], rs.FindFirst(Item.CATEGORY, 1, Item.NAME, "c"));
+                // The order in which the columns are given does not matter.
+                Assert.Same(rs[2], rs.FindFirst(Item.NAME, "c", Item.CATEGORY, 2));
+                // Cancel restores the name "d", so no record has both values any more.
+                rs[3].Cancel();
+                Assert.Null(rs.FindFirst(Item.CATEGORY, 1, Item.NAME, "c"));
             }
         }
 
